Exported selections can lose the gear that was engaged when the selection began, either because a shift follows within 30 of the start or because the car is standing still there. The export should carry that gear over, in time order, so analysis doesn't start without one.

The gear series gets a leading point so that the value in force before the selection carries into it, placed at the first trimmed road-speed point. Two conditions suppress that point too readily. The first is the range from 0 to 30: any gear point inside it counts as already covering the start. But a gear point only says what holds from its own time onwards, so a shift some way into the selection says nothing about the stretch before it. The second compares the notch with default(Point<double>) to detect missing road speed, yet a genuine sample at time 0 with speed 0 has the same value.

Take a selection starting at 100, with gear 3 recorded at 90, gear 4 at 112 and the first road speed at 100.5. After trimming, the gears hold (12, 4) and the notch X is 0.5. Today 12 falls inside 0 to 30, so the result is just (12, 4) and gear 3 is lost. With the new comparison 12 is not at or before 0.5, so the result is (0.5, 3), (12, 4). In the second case, gear 1 is recorded before the selection, none inside it, and the first speed point is (0, 0). Today that yields no gears; afterwards it yields (0, 1). This case relies on the trimming keeping a sample exactly at the selection start, which it probably does.

Shrinking 30 to some smaller number would only move the error, since any fixed window can hide a real shift. The notch time itself is the right boundary: a gear at or before it already covers it, and anything later does not. This also settles ordering. With a notch at 40 and a gear at 35, today's code inserts a point at 40 ahead of the one at 35; now nothing is inserted there. For the missing case I pass only the time, as a nullable double, because the notch's speed value is used only in that default comparison and null cannot be confused with a stationary sample.

A selection without road speed still gets no carried gear, and neither does one with no preceding gear. The public method keeps its signature, so the plotter menu that hands it over as a delegate is unaffected. Tests should pin down both examples, a gear exactly at the notch time adding nothing, the 35 and 40 ordering case, and an empty road-speed series.

@@ -63,9 +63,10 @@
 
       // The first trimmed road-speed point serves as the gear notch, so an inserted gear point
       // lines up with the first speed sample.
-      var point = roadSpeed.FirstOrDefault();
-
-      var gears = trimPointsWithNotchToSelection(history.Gears.ToArray(), startTime, duration, point);
+      // Only its time is needed; null means the selection has no road speed at all.
+      var notchTime = roadSpeed.Select(p => (double?)p.X).FirstOrDefault();
+
+      var gears = trimPointsWithNotchToSelection(history.Gears.ToArray(), startTime, duration, notchTime);
       if (cancelToken != null)
         cancelToken.ThrowIfCancellationRequested();
 
@@ -97,7 +98,7 @@
     /// Normalize time stamps
     /// Ensure there is a data point at time 0, to replicate velocity at the time
     /// </summary>
-    private static IEnumerable<Point<double>> trimPointsWithNotchToSelection(IEnumerable<Point<double>> points, double startTime, double duration, Point<double> notch)
+    private static IEnumerable<Point<double>> trimPointsWithNotchToSelection(IEnumerable<Point<double>> points, double startTime, double duration, double? notchTime)
     {
       // Gear points inside the selection, normalized; the second call keeps points from 0 up to
       // the selection start, unshifted because it subtracts 0.
@@ -108,20 +109,18 @@
       if (!precedingPoints.Any())
         return pointsToAdd;
 
-      var timeRange = new NumericRange<double>(0, 30);
-
-      // If the trimmed gears already have a point within 0 to 30 of the selection start, no
-      // carried-over point is added.
-      if (pointsToAdd.Any(p => timeRange.Contains(p.X)))
+      // Without road speed in the selection there is no time to place a carried-over point at.
+      if (notchTime == null)
         return pointsToAdd;
 
-      // A notch equal to the default Point<double> adds no point.
-      if (notch.Equals(default(Point<double>)))
+      // A gear point at or before the notch already covers it. A later one does not, because the
+      // earlier gear was still engaged until then.
+      if (pointsToAdd.Any(p => p.X <= notchTime.Value))
         return pointsToAdd;
 
-      // Takes the Y of the last preceding gear point and places it at the notch's X. For example,
-      // gears (3, 2) and (8, 3) before the selection give (notch.X, 3).
-      var last = precedingPoints.Select(p => new Point<double>(notch.X, p.Y)).Last();
+      // Takes the Y of the last preceding gear point and places it at the notch time. For example,
+      // gears (3, 2) and (8, 3) before the selection give (notchTime, 3).
+      var last = precedingPoints.Select(p => new Point<double>(notchTime.Value, p.Y)).Last();
 
       var result = pointsToAdd.ToList();
       result.Insert(0, last);
